The activity status logic repeats the same "is this time really set" test for arrival and departure, each time as a nested null check plus a date comparison. It then overwrites its own result as it goes, so the precedence between the statuses has to be worked out by reading to the end. Make the rule appear once and the precedence obvious. Every activity must keep the status it gets today.

The status getter starts from NotStarted and lets each later block overwrite the earlier answer. A usable RtaUTC makes it Started, a usable RtdUTC makes it Complete, and IsRejected finally replaces whatever was there. "Usable" means non-null and strictly later than one day after DateTime.MinValue, and that pair of conditions is written out twice as nested ifs. Anyone changing the placeholder rule for one time has to remember the other, and the strongest status is the one found last.

I want the placeholder rule in one small private static helper that takes a nullable DateTime, and the getter written as returns in order of precedence: rejected, then departure, then arrival, then not started. That reverses the reading order but not the outcome, because the last assignment to win today becomes the first return. Only naming the two conditions in local booleans would remove less: the comparison would still exist twice and the overwriting would remain. The helper needs no explicit null check, since a lifted comparison with a null operand is false in C#.

IsStarted is tempting to fold into the same helper, but it only asks whether RtaUTC is non-null, and IsComplete likewise only checks that both times are non-null. With a placeholder arrival of 0001-01-01, IsStarted is true while the status is NotStarted. StatusColorGenerator reads IsComplete, IsRejected and IsStarted, so tightening them would probably change colours. They stay as they are, and the helper's comment says it is stricter than a null check. Being a private static method, the helper adds nothing to the JSON or to the stored columns.

Some values make the equivalence concrete. With RtaUTC at 2024-03-05 08:00, RtdUTC null and IsRejected false, the present getter assigns Started, skips the departure block and returns Started; the new one falls past the rejected and departure checks and returns Started as well. With RtaUTC null and RtdUTC at 2024-03-05 09:00, both give Complete, because departure alone is enough today and I am keeping that. A time of exactly 0001-01-02 00:00 equals the threshold, and the strict greater-than treats it as unset before and after.

Tests should pin down the four results, plus the cases where the order matters: rejected with both times set gives Rejected, and a departure without an arrival gives Complete. They should also cover null, DateTime.MinValue, the exact threshold and one tick above it for each time, and assert that IsStarted is still true for a placeholder arrival. One thing still has to be checked: the two times are inherited, and I take them to be nullable DateTime from the way .Value is compared with a DateTime. The new getter also skips reading the times once an earlier check has decided, which is harmless as long as they are plain properties, as they probably are.

@@ -71,6 +71,12 @@
         public bool IsStarted { get => RtaUTC != null; }
 
         /// <summary>
+        /// Stricter than a null check: times at or before this threshold count as unset, so a
+        /// placeholder minimum date does not mark the activity started or complete.
+        /// </summary>
+        private static bool IsTimeSet(DateTime? time) => time > DateTime.MinValue.AddDays(1);
+
+        /// <summary>
         /// Null parts concatenate as empty, so the comma separators stay in place.
         /// </summary>
         [JsonIgnore]
@@ -97,34 +103,19 @@
         {
             get
             {
-                // Times at or before this threshold count as unset, so a placeholder minimum date
-                // does not mark the activity started or complete.
-                var date = DateTime.MinValue.AddDays(1);
-                var status = ActivityStatuses.NotStarted;
-
-                if (RtaUTC != null)
-                {
-                    if (RtaUTC.Value > date)
-                    {
-                        status = ActivityStatuses.Started;
-                    }
-                };
-
-                if (RtdUTC != null)
-                {
-                    if (RtdUTC.Value > date)
-                    {
-                        status = ActivityStatuses.Complete;
-                    }
-                };
-
                 // Rejected overrides any arrival or departure status.
                 if (IsRejected)
                 {
-                    status = ActivityStatuses.Rejected;
+                    return ActivityStatuses.Rejected;
                 }
 
-                return status;
+                // A departure time is enough for completion, even without an arrival time.
+                if (IsTimeSet(RtdUTC))
+                {
+                    return ActivityStatuses.Complete;
+                }
+
+                return IsTimeSet(RtaUTC) ? ActivityStatuses.Started : ActivityStatuses.NotStarted;
             }
 
         }
